A radio button with text content shows a label line and an overflow line, but these go stale. When a TextBlock used as content changes its text later, the button keeps the old words. Replacing two-line text with one line leaves the old overflow showing, and emptying the text leaves the old label. Text mixing line break styles splits in the wrong place or loses a line.

Both lines should always match the current text, split at the first break of any style. Values callers set themselves must survive, and null Content should leave Text alone as now.

The two visible lines, LabelText and OverFlowLabelText, are derived from Text, and Text is in turn copied from Content. Staleness can enter at either step, and it does at both. I want to treat this as one problem: whatever the text source says now is what the two lines say, without trampling values that a caller has put there.

The first step is the copy from Content. OnApplyTextContentTemplate reads the Text of a TextBlock once, at the moment it runs, and nothing in that branch listens afterwards. A TextBlock whose Text is bound is the natural reason to use an element rather than a plain string, and its value often arrives or changes after Content is assigned. In that case the button keeps the words it copied first, or none at all if the block was still empty.

The same branch skips empty text entirely. If Content goes from "Yes" to an empty string, the copy is not made, Text stays "Yes" and so does the label. Skipping was probably meant to protect a Text that the caller set separately alongside empty content, and that is worth keeping. What is missing is the distinction between a Text that came from Content and a Text that did not.

The second step is TextChanged. It writes OverFlowLabelText only when the new text has a line break. With "Yes\nNo" the lines become "Yes" and "No"; if Text then becomes "Maybe", the label becomes "Maybe" but the overflow still says "No". A null Text returns early, so both lines keep their old values.

The split itself also disagrees with its own summary, which promises the first line break. As soon as a carriage return exists anywhere, the code cuts at that carriage return. For "A\nB\r\nC" it gives the label "A\nB" and the overflow "C". For "Yes\rNo\nMaybe" the remainder after the carriage return is "No\nMaybe", which is then cut after its first line feed, so the overflow is "Maybe" and "No" disappears.

I replace the two branches with one helper, SplitText, that finds the earliest carriage return or line feed and treats a carriage return directly followed by a line feed as a single break. "A\nB\r\nC" then gives "A" and "B\r\nC", and "Yes\rNo\nMaybe" gives "Yes" and "No\nMaybe". The plain cases keep their results: "Yes\nNo", "Yes\r\nNo" and "Yes\rNo" all still give "Yes" and "No". A trailing break still gives an empty overflow, while text without any break gives a null one, so the two situations stay distinct.

Clearing the overflow whenever there is no break would be the shortest fix, but OverFlowLabelText is a public settable property. A caller may well pair a one-line Text with an overflow of its own, and today that survives because the one-line path leaves it alone. So I split the old value as well as the new one, and clear the overflow only if it still equals what the old Text produced. After "Yes\nNo" becomes "Maybe", the "No" goes; if the caller had replaced "No" with "details" in between, "details" stays.

The label follows the same rule for a null Text: it is emptied only while it still shows the old label part. For any non-null Text the label is overwritten, exactly as now. Comparing against the old value needs no extra state, which is why I prefer it to a field remembering what the last split wrote. Its one blind spot is a caller who sets the very same string the split had written, and there I accept that the two cannot be told apart.

For the live TextBlock, I considered a value-changed handler through DependencyPropertyDescriptor. That has to be detached reliably, or the block can keep the button alive, and there is no obvious unload point here to hang it on. A one-way binding from the block's Text to a private dependency property does the same job, is replaced by setting another binding, and can be cleared in one call. Its change callback then feeds the same copying code that string content uses.

Switching sources needs some care. Clearing that binding sends the private property back to null, which looks just like a block whose text was emptied. If the callback reacted to it, moving from a TextBlock to other content would wipe Text. The builder that runs in EndInit probably puts its own element into Content and probably still wants the words held in Text, so that would be a real regression. I therefore keep a reference to the followed block, drop it before touching the binding, and have the callback do nothing while there is none.

For emptied content, I remember the last string copied from Content. When the content text is empty and Text still equals that string, Text is set to null and TextChanged empties the lines. If Text was set by the caller, or changed by the caller after the copy, it no longer matches and is kept. With Content "Yes" followed by an empty string, today's label is "Yes"; afterwards it is null. With empty Content and a caller's own Text, nothing changes in either version.

Content set to null is deliberately outside this. The copying code is reached only inside the branch for non-null Content, so a null Content merely stops the following and Text remains. A radio button with no Content and only a Text looks like a legitimate use, and the builder may pass through null on its way; that would have to be checked before anyone widens the rule. The choice of ContentTemplate for text content also stays where it is, so a template supplied by the caller is still respected.

One precedence question remains: a caller sets Text while a TextBlock is the Content, and the block then changes. The new block text wins, which matches how Content already overwrites Text each time OnApplyTextContentTemplate runs. All of this only happens when the shared text template was found, because OnContentChanged checks for it first, so buttons without it do not start following anything.

Tests should pin down the split for each break style and for the two mixed examples, then the sequence from two lines to one with and without a caller's own overflow. For following, they should change a TextBlock after it became Content, empty it, replace it with another block and confirm that the first no longer has any effect, and finally move to a non-text element and confirm that Text is intact. A last case should set Content to an empty string next to a caller's Text and expect that Text to remain.

@@ -2,9 +2,11 @@
  * A radio button whose text content is shown through a shared text template and split into a first
  * label line and an overflow line. The template is looked up once in the constructor.
  * OnApplyTemplate and OnContentChanged both pass to OnApplyTextContentTemplate, which copies text
- * from Content into Text. Setting Text runs TextChanged, which fills LabelText and
- * OverFlowLabelText. The ControlBuilder made in the constructor runs in EndInit, and each click is
- * reported to OperationLogger after the base click handling.
+ * from Content into Text. A TextBlock used as Content is also followed through a private binding,
+ * so later changes of its text reach Text as well. Setting Text runs TextChanged, which fills
+ * LabelText and OverFlowLabelText and empties what the previous Text left there. The
+ * ControlBuilder made in the constructor runs in EndInit, and each click is reported to
+ * OperationLogger after the base click handling.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,7 @@
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using VELDEVAN.Controls.Helper.Resources;
@@ -77,6 +80,13 @@
         /// <summary>The CornerRadius property.</summary>
         public static readonly DependencyProperty CornerRadiusProperty = 
             DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(VELDEVAN.Controls.RadioButton), null);
+
+        /// <summary>
+        /// Receives the text of a TextBlock used as Content through a one-way binding, so that a
+        /// later change of that text is noticed. It is not meant to be set from outside.
+        /// </summary>
+        private static readonly DependencyProperty ContentTextProperty =
+            DependencyProperty.Register("ContentText", typeof(string), typeof(VELDEVAN.Controls.RadioButton), new PropertyMetadata(null, new PropertyChangedCallback(ContentTextChanged)));
         #endregion
 
         #region Variables
@@ -87,6 +97,17 @@
         /// handling.
         /// </summary>
         private DataTemplate _TextContentTemplate;
+
+        /// <summary>
+        /// The TextBlock whose text is currently followed, or null when Content is no TextBlock.
+        /// </summary>
+        private TextBlock _followedTextBlock;
+
+        /// <summary>
+        /// The last text copied from Content into Text. It tells a Text that came from Content
+        /// apart from one set by the caller, and is null when nothing has been copied.
+        /// </summary>
+        private string _copiedContentText;
 
         #endregion
 
@@ -151,8 +172,8 @@
         public string Text
         {
             get { return (string)base.GetValue(TextProperty); }
-            // Setting Text, including from OnApplyTextContentTemplate, runs TextChanged, which
-            // rewrites LabelText and may set OverFlowLabelText.
+            // Setting Text, including from CopyContentText, runs TextChanged, which rewrites
+            // LabelText and sets OverFlowLabelText or empties what the previous Text left there.
             set { base.SetValue(TextProperty, value); }
         }
 
@@ -171,7 +192,8 @@
         }
 
         /// <summary>
-        /// Gets or sets OverFlowLabelText.
+        /// Gets or sets OverFlowLabelText. Text with a line break replaces it; a value set by the
+        /// caller is kept while Text has only one line.
         /// </summary>
         public string OverFlowLabelText
         {
@@ -303,48 +325,71 @@
         #region AssemblyResource
 
         /// <summary>
-        /// Splits Text at its first line break: the part before the break goes to LabelText and the
-        /// rest to OverFlowLabelText. Text with no break goes whole to LabelText and leaves
-        /// OverFlowLabelText as it was.
+        /// Shows the new Text as LabelText and OverFlowLabelText. A part that the new Text does not
+        /// have is emptied, but only while it still shows what the previous Text put there, so a
+        /// value set by the caller is kept.
         /// </summary>
         private static void TextChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             RadioButton _this = obj as RadioButton;
             if (_this != null)
             {
-                // Logic to split text content
-                var content = _this.Text;
-
-                // A null Text leaves both LabelText and OverFlowLabelText unchanged.
-                if (content == null)
-                    return;
-
-                if (content.Contains("\r") || content.Contains("\n"))
-                {
-                    // Text with a line feed but no carriage return is split at the first \n, so
-                    // "Yes\nNo" gives LabelText "Yes" and OverFlowLabelText "No".
-                    if (_this.Text.IndexOf("\r") < 0)
-                    {
-                        int lineBreakIndex = _this.Text.IndexOf("\n");
-                        content = _this.Text.Substring(0, lineBreakIndex);
-                        _this.OverFlowLabelText = _this.Text.Substring(lineBreakIndex + 1);
-                    }
-                    else
-                    {
-                        // With a carriage return the label ends at the first \r, so "Yes\r\nNo"
-                        // gives "Yes", and the remainder "\nNo" goes on to the next step.
-                        content = _this.Text.Substring(0, _this.Text.IndexOf("\r"));
-                        string overFlowText = _this.Text.Substring(_this.Text.IndexOf("\r")+1, _this.Text.Length - (_this.Text.IndexOf("\r")+1));
-                        // The remainder is cut after its first \n, turning "\nNo" into "No". If no
-                        // \n follows, IndexOf gives -1, the start becomes 0 and the whole
-                        // remainder is kept, so "Yes\rNo" gives overflow "No".
-                        overFlowText = overFlowText.Substring(overFlowText.IndexOf("\n")+1, overFlowText.Length - (overFlowText.IndexOf("\n")+1));
-                        _this.OverFlowLabelText = overFlowText;
-                    }
-                }
-                // LabelText is written last whether or not a break was found.
-                _this.LabelText = content;
-            }
+                // The old value is split too, to recognise the parts that it left behind.
+                string oldLabel;
+                string oldOverFlow;
+                SplitText((string)e.OldValue, out oldLabel, out oldOverFlow);
+
+                string newLabel;
+                string newOverFlow;
+                SplitText((string)e.NewValue, out newLabel, out newOverFlow);
+
+                if (newOverFlow != null)
+                {
+                    _this.OverFlowLabelText = newOverFlow;
+                }
+                else if (oldOverFlow != null && _this.OverFlowLabelText == oldOverFlow)
+                {
+                    _this.OverFlowLabelText = null;
+                }
+
+                // Only a null Text gives a null label; any other Text always replaces LabelText.
+                if (newLabel != null)
+                {
+                    _this.LabelText = newLabel;
+                }
+                else if (oldLabel != null && _this.LabelText == oldLabel)
+                {
+                    _this.LabelText = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits a text at its first line break, which may be \r\n, \n or \r. The label is the part
+        /// before the break and the overflow is everything after it, with later breaks kept.
+        /// </summary>
+        /// <param name="text">The text to split; null gives a null label.</param>
+        /// <param name="label">The first line, or the whole text when it has no break.</param>
+        /// <param name="overFlow">The rest, or null when the text has no break.</param>
+        private static void SplitText(string text, out string label, out string overFlow)
+        {
+            label = text;
+            overFlow = null;
+
+            if (text == null)
+                return;
+
+            int breakIndex = text.IndexOfAny(new[] { '\r', '\n' });
+            if (breakIndex < 0)
+                return;
+
+            // A \r directly followed by \n is one break, so both characters are skipped.
+            int overFlowIndex = breakIndex + 1;
+            if (text[breakIndex] == '\r' && overFlowIndex < text.Length && text[overFlowIndex] == '\n')
+                overFlowIndex++;
+
+            label = text.Substring(0, breakIndex);
+            overFlow = text.Substring(overFlowIndex);
         }
 
         /// <summary>
@@ -371,10 +416,70 @@
             base.OnContentChanged(oldContent, newContent);
 
             // A change of Content re-runs the template choice, so switching between text and an
-            // element switches the template too.
+            // element switches the template too. It also moves the following of a TextBlock to the
+            // new Content, or ends it.
             if (_TextContentTemplate != null)
             {
                 this.OnApplyTextContentTemplate();
+            }
+        }
+
+        /// <summary>
+        /// Runs when the text of the followed TextBlock changes and copies it into Text.
+        /// </summary>
+        private static void ContentTextChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            RadioButton _this = obj as RadioButton;
+
+            // Without a followed TextBlock the change only comes from switching the binding, and
+            // must not touch Text.
+            if (_this != null && _this._followedTextBlock != null)
+            {
+                _this.CopyContentText((string)e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Follows the text of the given TextBlock instead of the one followed so far.
+        /// </summary>
+        /// <param name="textBlock">The TextBlock to follow, or null to follow none.</param>
+        private void FollowTextBlock(TextBlock textBlock)
+        {
+            if (ReferenceEquals(textBlock, _followedTextBlock))
+                return;
+
+            // Reset first, so that ContentTextChanged ignores changes caused by the switch itself.
+            _followedTextBlock = null;
+
+            if (textBlock == null)
+            {
+                BindingOperations.ClearBinding(this, ContentTextProperty);
+                return;
+            }
+
+            BindingOperations.SetBinding(this, ContentTextProperty, new Binding("Text") { Source = textBlock, Mode = BindingMode.OneWay });
+            _followedTextBlock = textBlock;
+        }
+
+        /// <summary>
+        /// Copies the text carried by Content into Text. Empty content text clears Text only when
+        /// Text still holds an earlier copy, so a Text set by the caller is kept.
+        /// </summary>
+        /// <param name="contentText">The current text of Content.</param>
+        private void CopyContentText(string contentText)
+        {
+            if (!string.IsNullOrEmpty(contentText))
+            {
+                _copiedContentText = contentText;
+                Text = contentText;
+                return;
+            }
+
+            bool showsCopy = _copiedContentText != null && Text == _copiedContentText;
+            _copiedContentText = null;
+            if (showsCopy)
+            {
+                Text = null;
             }
         }
 
@@ -386,22 +491,19 @@
         /// </summary>
         private void OnApplyTextContentTemplate()
         {
+            // Any Content other than a TextBlock, null included, ends the following.
+            TextBlock textBlock = Content as TextBlock;
+            FollowTextBlock(textBlock);
+
             if (Content != null)
             {
                 // The GetType test matches only the exact string type, while TextBlock is matched
-                // with is, so subclasses of TextBlock count too.
-                if (Content.GetType() == typeof(string) || Content is TextBlock)
+                // with as, so subclasses of TextBlock count too.
+                if (Content.GetType() == typeof(string) || textBlock != null)
                 {
                     // Copying into Text runs TextChanged, so a multi-line TextBlock text is split
-                    // into label and overflow. Empty text leaves Text as it was.
-                    if (Content is TextBlock && !string.IsNullOrEmpty((((TextBlock)(Content)).Text)))
-                    {
-                        Text = (((TextBlock)(Content)).Text);
-                    }
-                    if (Content.GetType() == typeof(string) && !string.IsNullOrEmpty(Content.ToString()))
-                    {
-                        Text = Content.ToString();
-                    }
+                    // into label and overflow.
+                    CopyContentText(textBlock != null ? textBlock.Text : Content.ToString());
                     if (ContentTemplate == null)
                     {
                         ContentTemplate = _TextContentTemplate;
